An inventory slot can show a stale item next to the one it holds now. When the slot's item changes, only a fixed handful of entries in `items` are hidden, so any other item's object stays visible after the slot moves on or empties. The two `boxx` objects are also left as they were once the slot stops holding item 15. An id with no entry in `items` stops the frame's update with an error. A refresh should leave exactly the current item visible, and nothing when the slot is empty. The long per-slot lookup should also be made compact.

Each frame the slot first copies one of twelve `uv_slot_N` fields from `progAll._instance` into `item`. Which field it copies depends on `nb`, through twelve separate `if` blocks. When that value differs from `shownItem`, or when `refreshAllItemSlotsGo` is 2, it turns off a hard-coded set of twenty entries in `items`. Those are indices 1, 2, 5, 6, 12, 13, 14, 16, 18, 24, 30, 45, 46, 59, 69, 71, 75, 77, 79 and 87. It then turns on `items[item - 1]` for any non-zero id. For item 15 it also chooses between `boxx[0]` and `boxx[1]` from `uv_item_22`.

The weakness is the gap between the objects the code shows and the objects it hides. The show line can switch on any entry `items[item - 1]`. The hide list covers only twenty specific entries, the ones for ids 2, 3, 6, 7, 13, 14, 15, 17, 19, 25, 31, 46, 47, 60, 70, 72, 76, 78, 80 and 88. Take a slot that holds item 4. A refresh activates `items[3]`. If the slot then changes to item 2, the twenty listed entries are switched off and `items[1]` is switched on, but `items[3]` is not in the list and stays active. The slot now draws two items at once. If item 4 is used up and the slot becomes 0, nothing is switched on, and `items[3]` still stays visible over an empty slot. The list only works as long as nobody ever puts an id outside it into a slot. That is an easy rule to break silently whenever a new item is added to the game.

The show line has a second weakness. It indexes `items[item - 1]` with no bounds check. An id larger than `items.Length`, or a negative one, throws. The rest of `Update` then never runs for that frame, so the hold-to-select logic below stops working while the bad id is in the slot. The same happens if the entry exists but is empty in the inspector array, because `SetActive` is then called on a null reference.

The third gap concerns the `boxx` objects. They are only ever touched when the new id is 15. If a slot goes from item 15 to anything else, the code leaves the chosen `boxx` object in whatever state it had. If the `boxx` objects sit under `items[14]`, they vanish with their parent and no harm is done. If they are separate objects, they stay on screen. The code does not depend on which arrangement the scene uses, so it should not rely on either.

The fix I want is for a refresh to hide everything it could ever have shown, and only then show what belongs to the current id. Concretely, I will loop over the whole `items` array and deactivate each non-null entry, then loop over `boxx` the same way. After that I will activate `items[item - 1]` only when `item` is between 1 and `items.Length` and that entry is not null. The item-15 branch stays as it is. Because it sets both `boxx` objects explicitly, switching them off first and back on within the same frame makes no visible difference.

I considered simply adding the missing indices to the hard-coded list. That keeps the same fragility, though: the list would have to be updated by hand for every new item, and forgetting one brings the bug straight back. The array itself already says which objects exist, so iterating it is the one rule that cannot drift out of date. The cost is a loop over roughly ninety entries, and only on frames where the id changes or a global refresh is requested. That is negligible next to the per-frame work already done here.

There is one thing I still have to check in the scene. Whole-array hiding assumes every entry in `items` is an item graphic. The file's own indexing, `items[item - 1]`, treats each position as the object for the id one above it, so that is probably true. If some entry were a decoration meant to stay on permanently, the current code would have kept it visible only by accident of the hard-coded list. Empty entries are handled by the null check, which matters here because the sparse hide list suggests that many positions may never have been filled in.

The lookup of `uv_slot_N` is the other awkward part. Twelve `if` blocks re-test `nb` every frame, even though at most one of them can match. I will move the lookup into a small private method that switches on `nb` and returns the matching field. The existing comment says that any other `nb` leaves `item` at its last value, starting at 0. To keep that behaviour exactly, the method takes the current value and returns it from the `default` case, and `Update` assigns the result back to `item`. A slot created with `nb` of 13, say, keeps `item` at 0 just as before. The method stays private, and `nb`, `items` and `boxx` keep their names and types. A caller that adds the component and sets `nb` therefore sees no difference.

I prefer a switch over an array of field readers or reflection. The fields are plain ints on `progAll`, and a switch reads clearly in the file's existing style. It also adds no allocation and nothing new for the rest of the program to know about.

Now two worked examples, old code against new. Slot holds 4, then 2: before, `items[3]` and `items[1]` are both active; after, only `items[1]` is. Slot holds 15 with `uv_item_22` equal to 1, then becomes 0. Before, `items[14]` is switched off by the list but `boxx[0]` keeps whatever state it had, visible unless it sits under `items[14]`. After, both `boxx` entries are off and no item object is active. Slot holds 200 with an `items` array of, say, ninety entries. Before, `items[199]` throws and the rest of `Update` is skipped, so the hold timer never runs. After, nothing is shown, and the rest of the frame runs normally.

The touch handling below the refresh is unaffected. It still only reacts when `item != 0`. For an id with no graphic, it now lets the player pick the slot, which sets `obOn` to the id, where today the throw in the refresh stops that from happening. I am leaving that alone, because deciding what an unknown id should do on selection is a separate question. The `shownItem` bookkeeping also stays the same: it is still updated inside the refresh before the show logic runs.

The header comment currently says that the slot "hides the listed item objects", and that will no longer be true. It has to say instead that every item and `boxx` object is hidden and the one for the new id is shown if `items` holds it. The inline comment on 1-based ids stays and gains a sentence about out-of-range ids. The comment on `nb` moves onto the new method, so it describes the `default` case it now belongs to.

A play-mode test should pin down the cases above. Set a slot's `uv_slot` through the sequence 4, 2, 0 and assert that after each step exactly one, or no, child of `items` is active. Set 15, then 0, and assert that both `boxx` entries end inactive. Set an id beyond the array and assert that no exception occurs and that a held touch still fires `switchHub(9)` once. Finally, set `nb` to 0 and assert that `item` stays 0 whatever the slot fields hold.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one inventory slot from progAll each frame: it reads the slot's item id, and when that
- * id changes or refreshAllItemSlotsGo is 2 it hides the listed item objects, shows the one for the
- * new id and, for item 15, picks one of two boxx objects from uv_item_22. Holding the mouse near a
+ * id changes or refreshAllItemSlotsGo is 2 it hides every item and boxx object, shows the one for
+ * the new id if items holds one and, for item 15, picks one of two boxx objects from uv_item_22.
+ * Holding the mouse near a
  * filled slot briefly sets progAll.obOn to the item, calls switchHub(9) and plays a sound.
  */
 using UnityEngine;
@@ -32,69 +33,25 @@
 	
 	// Update is called once per frame
 	void Update(){
-		// nb selects which of the twelve uv_slot fields this slot mirrors; any other value leaves
-		// item at its last value, which starts at 0.
-		if(nb == 1){
-			item = progAll._instance.uv_slot_1;
-		}
-		if(nb == 2){
-			item = progAll._instance.uv_slot_2;
-		}
-		if(nb == 3){
-			item = progAll._instance.uv_slot_3;
-		}
-		if(nb == 4){
-			item = progAll._instance.uv_slot_4;
-		}
-		if(nb == 5){
-			item = progAll._instance.uv_slot_5;
-		}
-		if(nb == 6){
-			item = progAll._instance.uv_slot_6;
-		}
-		if(nb == 7){
-			item = progAll._instance.uv_slot_7;
-		}
-		if(nb == 8){
-			item = progAll._instance.uv_slot_8;
-		}
-		if(nb == 9){
-			item = progAll._instance.uv_slot_9;
-		}
-		if(nb == 10){
-			item = progAll._instance.uv_slot_10;
-		}
-		if(nb == 11){
-			item = progAll._instance.uv_slot_11;
-		}
-		if(nb == 12){
-			item = progAll._instance.uv_slot_12;
-		}
+		item = slotItem(item);
 
 		if(shownItem != item || progAll._instance.refreshAllItemSlotsGo == 2){
-			items[1].SetActive(false);
-			items[2].SetActive(false);
-			items[5].SetActive(false);
-			items[6].SetActive(false);
-			items[12].SetActive(false);
-			items[13].SetActive(false);
-			items[14].SetActive(false);
-			items[16].SetActive(false);
-			items[18].SetActive(false);
-			items[24].SetActive(false);
-			items[30].SetActive(false);
-			items[45].SetActive(false);
-			items[46].SetActive(false);
-			items[59].SetActive(false);
-			items[69].SetActive(false);
-			items[71].SetActive(false);
-			items[75].SetActive(false);
-			items[77].SetActive(false);
-			items[79].SetActive(false);
-			items[87].SetActive(false);
+			// Every item object and both boxx objects are hidden first, so whatever the previous
+			// id showed cannot stay visible next to the new one; empty array entries are skipped.
+			for(int i = 0; i < items.Length; i++){
+				if(items[i] != null){
+					items[i].SetActive(false);
+				}
+			}
+			for(int i = 0; i < boxx.Length; i++){
+				if(boxx[i] != null){
+					boxx[i].SetActive(false);
+				}
+			}
 			shownItem = item;
-			// Item ids are 1-based: 0 is an empty slot, and item 15 shows items[14].
-			if(item != 0){
+			// Item ids are 1-based: 0 is an empty slot, and item 15 shows items[14]. An id with
+			// no object in items shows nothing instead of stopping the update.
+			if(item > 0 && item <= items.Length && items[item - 1] != null){
 				items[item - 1].SetActive(true);
 			}
 			if(item == 15){
@@ -138,4 +95,24 @@
 			onObTimer = 0.05f;
 		}
 	}
+
+	// Returns the item id in the uv_slot field that nb selects among the twelve. Any other nb
+	// returns current, so such a slot keeps its last value, which starts at 0.
+	int slotItem(int current){
+		switch(nb){
+			case 1: return progAll._instance.uv_slot_1;
+			case 2: return progAll._instance.uv_slot_2;
+			case 3: return progAll._instance.uv_slot_3;
+			case 4: return progAll._instance.uv_slot_4;
+			case 5: return progAll._instance.uv_slot_5;
+			case 6: return progAll._instance.uv_slot_6;
+			case 7: return progAll._instance.uv_slot_7;
+			case 8: return progAll._instance.uv_slot_8;
+			case 9: return progAll._instance.uv_slot_9;
+			case 10: return progAll._instance.uv_slot_10;
+			case 11: return progAll._instance.uv_slot_11;
+			case 12: return progAll._instance.uv_slot_12;
+			default: return current;
+		}
+	}
 }
